The carousel wrap tests check less than they claim. In screen-reader mode, the wrap case only reads the scroll position after each previous or next move. A carousel that wraps its scroll but leaves the selection on the old item would still pass. The single-card test only tries next, so previous could wrap a lone card onto itself unnoticed. Nothing covers the smallest carousel that should wrap at all: two cards. The tests should pin the selected item together with the position after every move, in both directions, for one, two and five cards.

The first test ends with a screen-reader block. It calls ScrollToItem(0), then ScrollToPreviousItem, and asserts only that X(c) is 1f. It then calls ScrollToNextItem and asserts only that X(c) is 0f. The comment says previous "wraps to the last item (1)". So the wrap is proven only through the horizontal normalized position. The same test shows that GetSelectedId and IsItemSelected are separate readouts. Earlier it reads GetSelectedId at 0.3 and IsItemSelected(3) after scrolling to 0.75. A carousel can therefore move its ScrollRect correctly while its own idea of the selected item stays behind, and the present assertions cannot tell the two apart.

There is a second gap in the same block. ScrollToItem(0) is called, but nothing checks that it actually landed on item 0 before previous is pressed. If it did not apply at once in screen-reader mode, the later 1f could come from some other path. I want a check straight after ScrollToItem(0) that reads (0f, 0, true) for position, selected id and IsItemSelected(0).

I also want to separate wrapping from ordinary stepping. Today only the two wrapping moves are exercised. A previous that always jumps to the last item would pass just as well as a correct one. So after the first previous lands on item 4 at 1f, a second previous must step to item 3 at 0.75f without wrapping again. That value follows from the 0, 0.25, 0.5, 0.75, 1 layout the test already relies on. Then next moves to item 4 at 1f, and next again wraps to item 0 at 0f. The original "next from the last item wraps to 0" check survives, now with the selection attached.

I prefer tuple assertions of (X(c), c.GetSelectedId(), c.IsItemSelected(n)) to separate Assert calls. The file already compares tuples in that style, for example (0.75f, true, true) after RunSeconds. Each step is then one line, and a failure prints all three values together.

The single-card test adds one item with AddItem, switches on the screen reader and calls only ScrollToNextItem, asserting (0f, 0). Previous is a separate method and most likely has its own bounds logic. With one item, a wrapping previous could try index −1 or "count − 1" and land on itself in some odd state. I want previous called as well, with a check of (0f, 0, true) that includes IsItemSelected(0). The comment above it then has to speak of next and previous, not next alone. I leave the test name as it is, since nothing else refers to it and the body now covers both directions.

Two cards is the boundary above the special single-card case, and nothing tests it. With two items added by AddItem, they probably sit at normalized positions 0 and 1, following the i/(n−1) spacing that the five-item layout shows. From the first card, next should move to (1f, 1), next again should wrap to (0f, 0), and previous from there should wrap to (1f, 1). If the single-card guard were written as "count ≤ 2" by mistake, next would leave (0f, 0) and the first assertion would catch it. I add this as its own fact that builds the carousel the same way the single-card test does. It uses the fully qualified Dictionary the file already uses, so no new import is needed.

Take one input through the old and new checks. Under the present lines, a carousel whose ScrollToPreviousItem sets the ScrollRect to 1 but leaves the selected index at 0 passes: X(c) is 1f and nothing else is read. Under the new lines, the assertion expects (1f, 4, true) and gets (1f, 0, false), so it fails. Now take a single card whose previous wraps to index −1. Today it passes, because previous is never called. With the new check it fails on the selected id.

None of the existing checks are loosened. Every position the old block asserted, 1f after the first previous and 0f after the wrapping next, is still asserted, only with more fields beside it. The setup of Build and Item is untouched, and the file's header comment still describes what the tests read back.

@@ -84,14 +84,21 @@
             c.ScrollToItem(3, false);
             Host.RunSeconds(0.2f);
             Assert.Equal((0.75f, true, true), (X(c), c.IsItemSelected(3), c.IsCurrentState(Carousel.State.Selected)));
-            // In screen-reader mode the moves apply at once, with no frames run. Previous from
-            // item 0 wraps to the last item (1), and next from there wraps back to 0.
+            // In screen-reader mode the moves apply at once, with no frames run. Every move must
+            // carry the selection with it, not just the scroll position. Previous from item 0
+            // wraps to the last item (4, at 1), a second previous steps back to item 3 without
+            // wrapping again, next returns to item 4, and next from there wraps back to 0.
             Host.ScreenReader = true;
             c.ScrollToItem(0);
+            Assert.Equal((0f, 0, true), (X(c), c.GetSelectedId(), c.IsItemSelected(0)));
             c.ScrollToPreviousItem();
-            Assert.Equal(1f, X(c));
+            Assert.Equal((1f, 4, true), (X(c), c.GetSelectedId(), c.IsItemSelected(4)));
+            c.ScrollToPreviousItem();
+            Assert.Equal((0.75f, 3, true), (X(c), c.GetSelectedId(), c.IsItemSelected(3)));
             c.ScrollToNextItem();
-            Assert.Equal(0f, X(c));
+            Assert.Equal((1f, 4, true), (X(c), c.GetSelectedId(), c.IsItemSelected(4)));
+            c.ScrollToNextItem();
+            Assert.Equal((0f, 0, true), (X(c), c.GetSelectedId(), c.IsItemSelected(0)));
         }
 
         [Fact]
@@ -99,12 +106,33 @@
         {
             Carousel c = Build<Carousel>(Item<CarouselItem>().gameObject);
             c.gameObject.SetActive(true);
-            // Only one item is added and Init is not called. Next must leave both the position and
-            // the selection at 0, not wrap onto itself.
+            // Only one item is added and Init is not called. Next and previous must each leave both
+            // the position and the selection at 0, not wrap onto itself.
             c.AddItem(1, new System.Collections.Generic.Dictionary<string, string> { { "item", "1" } });
             Host.ScreenReader = true;
             c.ScrollToNextItem();
             Assert.Equal((0f, 0), (X(c), c.GetSelectedId()));
+            c.ScrollToPreviousItem();
+            Assert.Equal((0f, 0, true), (X(c), c.GetSelectedId(), c.IsItemSelected(0)));
+        }
+
+        [Fact]
+        public void TwoCardsStepAndWrapInBothDirections()
+        {
+            Carousel c = Build<Carousel>(Item<CarouselItem>().gameObject);
+            c.gameObject.SetActive(true);
+            // Two items sit at 0 and 1. Next from the first moves to the second, next again wraps
+            // back to the first, and previous from the first wraps to the second. Unlike a single
+            // card, neither direction may stay put.
+            c.AddItem(1, new System.Collections.Generic.Dictionary<string, string> { { "item", "1" } });
+            c.AddItem(2, new System.Collections.Generic.Dictionary<string, string> { { "item", "2" } });
+            Host.ScreenReader = true;
+            c.ScrollToNextItem();
+            Assert.Equal((1f, 1), (X(c), c.GetSelectedId()));
+            c.ScrollToNextItem();
+            Assert.Equal((0f, 0), (X(c), c.GetSelectedId()));
+            c.ScrollToPreviousItem();
+            Assert.Equal((1f, 1), (X(c), c.GetSelectedId()));
         }
 
         [Fact]
